The sign-in tests check each request on its own: they assert the state a single Login, Logout or CheckAuth returns, and sometimes the row it leaves behind. None of them checks that the stored state can still be used afterwards. A move to a new IP, a rejected session, a logout or the clean-up of duplicate rows could leave a row that breaks the user's next request, and the suite would still pass.

Each scenario should follow up with the request a real user would send next. Logout followed by a new sign-in also needs its own test. Together these would show that every transition leaves a single, consistent row.

Every test in this class creates a fresh GUID and drives CheckLoginUser.UserAllowedLogin through the Sign helper. It then asserts the returned state and sometimes reads the stored row back through Current or the newest history entry through LastHistory. Almost every scenario stops after the transition it targets. For example, LoginFromNewIpMovesTheRow shows that the row now carries 127.0.0.2 and s2 and that the history entry names the new IP in Note1. It never shows that the user can go on working from that new pair.

That leaves a real blind spot. The interesting behaviour of UserAllowedLogin is a sequence: sign in, then keep passing CheckAuth on every request, then sign out, then maybe sign in again. The current tests prove that a transition writes the expected columns. They do not prove that those columns are the ones a later CheckAuth compares against. For instance, the IP column could be updated while the row used for the comparison kept the old value. A follow-up request is the cheapest check that catches that kind of fault.

I don't want to rewrite the tests as one long scenario. Small, separate facts keep a failure pointing at one transition, and OnlineUserTests also relies on Sign staying as it is. So each test keeps its current assertions, all of which stay exactly as strong. Each gains a short tail: it confirms there is still exactly one current row, then sends the request that should now pass, and where it makes sense, the request that should now fail. Logout followed by a new login is a transition in its own right, so it gets its own fact rather than a longer logout test.

Counting current rows comes up repeatedly, so I'm adding a small RowCount helper that wraps Tbl_CurrentUserClass.GetCurrentUserByUserId(userId).Rows.Count. Unlike Current, it doesn't throw when there is no row. That matters for the checks after logout and after a failed CheckAuth. I leave the existing inline counts alone, because this change is about coverage, not tidying. For history counts I call Tbl_UserLoginLogByIDCount inline, the same way LoginInSameSessionRefreshesTheRow does. Its exact numeric return type isn't visible here, so I don't want a helper to fix one.

The expected values come from what the existing tests already establish. CheckAuth on the same IP and session returns 可以登录. On a new IP it returns 错误状态 and moves the row. On a new session alone it returns 错误状态 and keeps the session. Without a row it returns 内部错误. Each login writes one history entry, and logout writes its own entry. I combine these facts and invent no new rules.

Here is how that works for the new-IP login. Today, after Sign(id, Login, "127.0.0.2", "s2") returns IP发生变化, the test stops. With the follow-up, CheckAuth from 127.0.0.2 with s2 must return 可以登录, because the row now holds exactly that pair. The same reasoning covers the new-session login: after the row moves to s2, CheckAuth on s2 passes. CheckAuth on the original s1 must return 错误状态, because only the session differs, which is the case CheckAuthInNewSessionFailsAndKeepsTheSession already pins down.

The CheckAuth-from-new-IP test gets the mirror image. The row has moved to 127.0.0.2 and s2, so the new pair passes, and a check from the default 127.0.0.1 and s1 now fails with 错误状态, because the IP differs. The session-only rejection gets the opposite follow-up. Since SessionID stays s1, a plain CheckAuth from the original pair must still return 可以登录. That is the property a user actually cares about: a stray request from another session must not lock out the real one.

The duplicate-row test currently ends with one row left after the server error. The useful follow-up is a second Login on the same 127.0.0.1 and s1. That now sees a single row on the same pair, so it should take the normal refresh path and return 可以登录, still with one row. If the clean-up left a broken survivor, this is where it would show.

For the logout test, CheckAuth right after logout should behave like CheckAuthWithoutRowIsInternalError, since the row is gone, so I expect 内部错误. The new fact, LoginAfterLogoutStartsAFreshRow, logs in, logs out, and then logs in from 127.0.0.2 with s2. Without the logout, that pair would be reported as IP发生变化. After a logout there is probably nothing to compare against, so the login should return 可以登录 and write one row on the new pair. The newest history entry should be a Login, and there should be three entries in total: login, logout, login.

Some existing tests also get sharper in place. FirstLoginWritesCurrentUserAndHistory already checks SessionID. It will also check that IP is 127.0.0.1, that APName is the default OOSAdmin, and that exactly one history entry exists. LoginInSameSessionRefreshesTheRow will check that the refresh kept a single row still on s1 and 127.0.0.1. CheckAuthAllowsTheSameIpAndSession will check that a passing check leaves the row on s1 and can be repeated with the same result.

RejectedRequestsWriteNoRow currently proves that the rejections leave no current row. I add a valid Login for the same id at the end. It must return 可以登录 and leave one row, which shows that the rejected attempts didn't leave state that turns the first real login into something else. CheckAuthWithoutRowIsInternalError keeps its assertion but stores the GUID in a local, so it can also check that the failed check probably did not create a row: RowCount stays 0.

A few things I'm deliberately leaving out. I'm not asserting how many history entries an IP or session move writes, or whether CheckAuth logs on success. Nothing in these tests settles either, and guessing would make the suite encode behaviour nobody has decided on. I'm also not touching LastHistory's paging or Current's throwing behaviour. The new assertions call Current only where a row is known to exist, and use RowCount everywhere else.

Parallel execution stays disabled at assembly level. Every new step still works on its own fresh GUID, so a longer sequence can't interfere with other tests. The header comment will mention that scenarios now continue with a follow-up request, so a reader knows why the tests send more than one request.

@@ -2,7 +2,9 @@
  * Runs CheckLoginUser.UserAllowedLogin against the real current-user table and login history,
  * covering Login, Logout and CheckAuth. Each test signs in under a fresh GUID so its rows never
  * mix with another test's. It then reads the stored state back through the Current and LastHistory
- * helpers. Parallel runs are switched off for the whole assembly because every test writes to the
+ * helpers. Most scenarios then send the request a user would send next, such as a CheckAuth after
+ * a move or a new login after a logout, so each transition is shown to leave exactly one usable
+ * row. Parallel runs are switched off for the whole assembly because every test writes to the
  * same shared tables.
  */
 using System;
@@ -43,6 +45,15 @@
             return dt.Rows[dt.Rows.Count - 1];
         }
 
+        /// <summary>
+        /// Counts the current rows for the user. Unlike Current it is safe to call when no row
+        /// exists, for example after a logout.
+        /// </summary>
+        static int RowCount(string userId)
+        {
+            return Tbl_CurrentUserClass.GetCurrentUserByUserId(userId).Rows.Count;
+        }
+
         [Fact]
         public void FirstLoginWritesCurrentUserAndHistory()
         {
@@ -52,6 +63,9 @@
             Assert.Equal(1, Tbl_CurrentUserClass.GetCurrentUserByUserId(id).Rows.Count);
             Assert.Equal("s1", Current(id)["SessionID"]);
             Assert.Equal(CheckLoginUser.Action_Login, LastHistory(id)["Action"]);
+            Assert.Equal("127.0.0.1", Current(id)["IP"]);
+            Assert.Equal("OOSAdmin", Current(id)["APName"]);
+            Assert.Equal(1, new OOSMVCDBLL().Tbl_UserLoginLogByIDCount(id));
         }
 
         [Fact]
@@ -64,6 +78,10 @@
             Assert.Equal(State(SysStatus.AuthState.可以登录), Sign(id, CheckLoginUser.Action_Login, apname: "Second"));
             Assert.Equal("Second", Current(id)["APName"]);
             Assert.Equal(2, new OOSMVCDBLL().Tbl_UserLoginLogByIDCount(id));
+            // The refresh keeps a single row on the same pair.
+            Assert.Equal(1, RowCount(id));
+            Assert.Equal("s1", Current(id)["SessionID"]);
+            Assert.Equal("127.0.0.1", Current(id)["IP"]);
         }
 
         [Fact]
@@ -81,6 +99,9 @@
             Assert.Equal(CheckLoginUser.Action_SYSReject_IP, log["Action"]);
             Assert.Equal("127.0.0.1", log["IP"]);
             Assert.Equal("New IP:127.0.0.2 SignIn", log["Note1"]);
+            // The moved row is the one that counts now, so the new pair passes CheckAuth.
+            Assert.Equal(1, RowCount(id));
+            Assert.Equal(State(SysStatus.AuthState.可以登录), Sign(id, CheckLoginUser.Action_CheckAuth, "127.0.0.2", "s2"));
         }
 
         [Fact]
@@ -91,6 +112,10 @@
             Assert.Equal(State(SysStatus.AuthState.Session发生变化), Sign(id, CheckLoginUser.Action_Login, session: "s2"));
             Assert.Equal("s2", Current(id)["SessionID"]);
             Assert.Equal(CheckLoginUser.Action_SYSReject_Session, LastHistory(id)["Action"]);
+            // The new session now owns the row, and the old session is the one that fails.
+            Assert.Equal(1, RowCount(id));
+            Assert.Equal(State(SysStatus.AuthState.可以登录), Sign(id, CheckLoginUser.Action_CheckAuth, session: "s2"));
+            Assert.Equal(State(SysStatus.AuthState.错误状态), Sign(id, CheckLoginUser.Action_CheckAuth));
         }
 
         [Fact]
@@ -105,6 +130,9 @@
             // rows.
             Assert.Equal(State(SysStatus.AuthState.服务器错误), Sign(id.ToString(), CheckLoginUser.Action_Login));
             Assert.Equal(1, Tbl_CurrentUserClass.GetCurrentUserByUserId(id.ToString()).Rows.Count);
+            // With the duplicate gone, the next login on the same pair refreshes the survivor.
+            Assert.Equal(State(SysStatus.AuthState.可以登录), Sign(id.ToString(), CheckLoginUser.Action_Login));
+            Assert.Equal(1, RowCount(id.ToString()));
         }
 
         [Fact]
@@ -120,6 +148,10 @@
                 CheckLoginUser.UserAllowedLogin("", "", "", "", CheckLoginUser.Action_SYSReject_Session, "", "", ""));
             Assert.Equal(State(SysStatus.AuthState.内部错误), Sign("not-a-guid", CheckLoginUser.Action_Login));
             Assert.Equal(0, Tbl_CurrentUserClass.GetCurrentUserByUserId(id).Rows.Count);
+            // The rejections leave nothing behind, so a valid login afterwards is a plain first
+            // login.
+            Assert.Equal(State(SysStatus.AuthState.可以登录), Sign(id, CheckLoginUser.Action_Login));
+            Assert.Equal(1, RowCount(id));
         }
 
         [Fact]
@@ -131,6 +163,24 @@
             Assert.Equal(State(SysStatus.AuthState.可以登录), Sign(id, CheckLoginUser.Action_Logout));
             Assert.Equal(0, Tbl_CurrentUserClass.GetCurrentUserByUserId(id).Rows.Count);
             Assert.Equal(CheckLoginUser.Action_Logout, LastHistory(id)["Action"]);
+            // With the row gone, CheckAuth treats the user as never signed in.
+            Assert.Equal(State(SysStatus.AuthState.内部错误), Sign(id, CheckLoginUser.Action_CheckAuth));
+        }
+
+        [Fact]
+        public void LoginAfterLogoutStartsAFreshRow()
+        {
+            string id = Guid.NewGuid().ToString();
+            Sign(id, CheckLoginUser.Action_Login);
+            Sign(id, CheckLoginUser.Action_Logout);
+            // A new IP and session after a logout are not a move. There is no row to compare
+            // against, so the login succeeds and writes a fresh row on the new pair.
+            Assert.Equal(State(SysStatus.AuthState.可以登录), Sign(id, CheckLoginUser.Action_Login, "127.0.0.2", "s2"));
+            Assert.Equal(1, RowCount(id));
+            Assert.Equal("127.0.0.2", Current(id)["IP"]);
+            Assert.Equal("s2", Current(id)["SessionID"]);
+            Assert.Equal(CheckLoginUser.Action_Login, LastHistory(id)["Action"]);
+            Assert.Equal(3, new OOSMVCDBLL().Tbl_UserLoginLogByIDCount(id));
         }
 
         [Fact]
@@ -138,6 +188,10 @@
         {
             string id = Guid.NewGuid().ToString();
             Sign(id, CheckLoginUser.Action_Login);
+            Assert.Equal(State(SysStatus.AuthState.可以登录), Sign(id, CheckLoginUser.Action_CheckAuth));
+            // A passing check leaves the row where it was and can be repeated.
+            Assert.Equal(1, RowCount(id));
+            Assert.Equal("s1", Current(id)["SessionID"]);
             Assert.Equal(State(SysStatus.AuthState.可以登录), Sign(id, CheckLoginUser.Action_CheckAuth));
         }
 
@@ -151,6 +205,10 @@
             Assert.Equal(State(SysStatus.AuthState.错误状态), Sign(id, CheckLoginUser.Action_CheckAuth, "127.0.0.2", "s2"));
             Assert.Equal("127.0.0.2", Current(id)["IP"]);
             Assert.Equal("s2", Current(id)["SessionID"]);
+            // After the move the new pair passes, and the old pair is the one that fails.
+            Assert.Equal(1, RowCount(id));
+            Assert.Equal(State(SysStatus.AuthState.可以登录), Sign(id, CheckLoginUser.Action_CheckAuth, "127.0.0.2", "s2"));
+            Assert.Equal(State(SysStatus.AuthState.错误状态), Sign(id, CheckLoginUser.Action_CheckAuth));
         }
 
         [Fact]
@@ -163,6 +221,9 @@
             Assert.Equal(State(SysStatus.AuthState.错误状态), Sign(id, CheckLoginUser.Action_CheckAuth, session: "s2"));
             Assert.Equal("s1", Current(id)["SessionID"]);
             Assert.Equal(CheckLoginUser.Action_SYSReject_Session, LastHistory(id)["Action"]);
+            // The rejected session did not take over, so the original session still passes.
+            Assert.Equal(1, RowCount(id));
+            Assert.Equal(State(SysStatus.AuthState.可以登录), Sign(id, CheckLoginUser.Action_CheckAuth));
         }
 
         [Fact]
@@ -170,7 +231,10 @@
         {
             // Without a prior login there is no current row, and CheckAuth treats that as an
             // internal error.
-            Assert.Equal(State(SysStatus.AuthState.内部错误), Sign(Guid.NewGuid().ToString(), CheckLoginUser.Action_CheckAuth));
+            string id = Guid.NewGuid().ToString();
+            Assert.Equal(State(SysStatus.AuthState.内部错误), Sign(id, CheckLoginUser.Action_CheckAuth));
+            // The failed check does not create a row either.
+            Assert.Equal(0, RowCount(id));
         }
     }
 }
